The ad panels of the base scene are all hidden once the scene is built, and they come up only when an ad arrives. A run with no ads to serve therefore never shows them, so their layout and buttons cannot be checked. Let the environment variable GAME_AD_OPEN name the panels to show from the start, separated by commas: front, mid, alert, icon, end. The icon and end lists should then hold a few recognisable sample entries rather than stand empty. An unknown name should stop the build with a clear error. With the variable unset, everything stays as it is.

The last thing Ads does is walk over eight objects and call SetActive(false) on each: front, mid, alert, alert1sec, both icon groups, the end popup and end1sec. The header comment says the same in words: hidden until an ad shows. Nothing in this setup offers another way to bring a panel up, so a run without an ad source builds the whole canvas and then keeps it out of sight.

The scene already takes one setting from the environment, GAME_RESOURCE_FROM_BUNDLE, read through FromBundle. A second variable read the same way fits better than a parameter. BaseScene.Build() is called with no arguments from the host, and Ads is a partial method whose declaration lives beside its call, so a parameter would spread into other places for something only a developer sets. FromBundle itself stays untouched, since the character setup reads it too.

I keep the hiding loop exactly as it is and open the requested panels after it. The alternative is to make the loop decide per object whether to hide it, but that needs a name for each of the eight entries and puts the default path at risk. With a separate step, an unset GAME_AD_OPEN gives an empty array, the second loop has no rounds, and the result is what the first loop leaves. It also means a requested panel goes from hidden to shown, which is probably close to what happens when a real ad turns up.

The accepted names are the five the header comment lists: front, mid, alert, icon and end. For icon and end I open the first element of the array, because those are the groups the lists belong to; the end list visibly goes under ad.end[0] just before the hiding loop. The remaining objects, alert1sec, the second icon group and end1sec, get no name and stay hidden. Adding one later is a single case in the switch.

Showing the icon or end panel alone is only half useful, because its list probably has no entries until ads fill it. ListItem already builds an entry with its image, name and content as children 0, 1 and 2, so I reuse it and write numbered texts into children 1 and 2. Building the entries directly keeps the prefab assigned to the ad component out of this. What still has to be checked is how the ad component treats entries it did not create if a real ad arrives later in the same run; since the samples exist only when someone asks for them, I accept that.

Take GAME_AD_OPEN set to "icon, end". Under the present lines the value is never read and all eight objects end up inactive. Under the new lines it splits on commas and spaces into "icon" and "end"; both panels become active, and each list, if it starts empty, holds three entries reading "name 1" and "content 1" up to "name 3" and "content 3". The other six objects remain inactive.

Two inputs deserve care. A misspelt value such as "ends" must not quietly leave everything hidden, because that looks just like a broken panel, so it throws an ArgumentException saying: GAME_AD_OPEN: no ad panel called "ends". Names are matched exactly, so "Front" is refused as well. A repeated name such as "icon,icon" must not double the samples. The fill therefore counts from the children the list already has, and the second pass finds three and adds none.

A test should pin down the default first: with the variable unset or empty, all eight objects are inactive and neither list gains an entry. Next, each of the five names should activate its own panel and no other. Then "icon,icon" should leave three entries in the icon list, and an unknown name should throw with that name in the message. The header comment needs to mention the new variable, since it is where the existing one is explained.

@@ -4,9 +4,20 @@
 
 // BC21ADLib's canvas in the base scene as its prefab holds it: front, mid, alert, icon list and end popup, hidden
 // until an ad shows. GAME_RESOURCE_FROM_BUNDLE=1 makes the run take its resources from the asset bundles.
+// GAME_AD_OPEN names the panels to show from the start, with no ad behind them: front, mid, alert, icon, end,
+// separated by commas.
 public static partial class BaseScene
 {
+	// How many entries an icon or end list opened by GAME_AD_OPEN holds.
+	const int SampleAdCount = 3;
+
 	public static bool FromBundle { get { return Environment.GetEnvironmentVariable("GAME_RESOURCE_FROM_BUNDLE") == "1"; } }
+
+	// The panel names in GAME_AD_OPEN; none when it is unset.
+	static string[] AdsToOpen
+	{
+		get { return (Environment.GetEnvironmentVariable("GAME_AD_OPEN") ?? "").Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries); }
+	}
 
 	static partial void Ads(Transform root)
 	{
@@ -37,6 +48,7 @@
 		ad.endParent[0].SetParent(ad.end[0].transform);
 
 		foreach (GameObject go in new[] { ad.front, ad.mid, ad.alert, ad.alert1sec, ad.icon[0], ad.icon[1], ad.end[0], ad.end1sec[0] }) go.SetActive(false);
+		foreach (string name in AdsToOpen) OpenAd(ad, name);
 	}
 
 	// An ad panel: its image (child 0), which opens the ad's link.
@@ -55,6 +67,20 @@
 		return part.gameObject;
 	}
 
+	// Shows the panel GAME_AD_OPEN calls name; a panel with a list gets sample entries.
+	static void OpenAd(BC21ADLib ad, string name)
+	{
+		switch (name)
+		{
+			case "front": ad.front.SetActive(true); break;
+			case "mid": ad.mid.SetActive(true); break;
+			case "alert": ad.alert.SetActive(true); break;
+			case "icon": SampleAds(ad.iconParent); ad.icon[0].SetActive(true); break;
+			case "end": SampleAds(ad.endParent[0]); ad.end[0].SetActive(true); break;
+			default: throw new ArgumentException("GAME_AD_OPEN: no ad panel called \"" + name + "\"");
+		}
+	}
+
 	// An entry of the icon and end lists: 0 its image, 1 its name, 2 its content.
 	static GameObject ListItem()
 	{
@@ -65,4 +91,16 @@
 		global::Build.Obj("content", go.transform).AddComponent<Text>();
 		return go;
 	}
+
+	// Fills a list up to SampleAdCount entries, each showing its number; a list already that long stays as it is.
+	static void SampleAds(Transform list)
+	{
+		for (int i = list.childCount + 1; i <= SampleAdCount; i++)
+		{
+			Transform item = ListItem().transform;
+			item.SetParent(list);
+			item.GetChild(1).GetComponent<Text>().text = "name " + i;
+			item.GetChild(2).GetComponent<Text>().text = "content " + i;
+		}
+	}
 }
